The ladder screen's rank chest only ever shows the first reward of its row, so players never learn that a chest holds anything more. Let the panel present every reward of that chest in turn, a few seconds each, starting with the first.

RefreshRankBonus ends by filling one RewardItem, rankBonusReward, with mRewards [0] of the chosen row, or with null when mRewardCount is not above zero. The row carries a count and an indexable set of rewards, so it can hold several, yet nothing after index 0 reaches the screen. A player deciding whether the next rank is worth chasing therefore sees only part of what the chest offers.

The panel has one reward widget here, so showing all rewards side by side would probably mean changing the scene and adding references to it. Taking turns in the existing widget needs only this code. Update already has a periodic branch that subtracts interval from ticks and calls RefreshLeftTime, so I step the reward from there instead of running a second timer or a coroutine. I count three of those passes per reward, which leaves time to read each one without making a long row tedious.

With a row of three rewards, the present lines set mRewards [0] and it stays until the next refresh. Under the new lines it starts at index 0, moves to 1 on the third pass, to 2 on the sixth and back to 0 on the ninth. With mRewardCount at 1 the step returns early, so the widget is not touched again and looks as it does today. A row with a count of 0 is skipped before it can be chosen, and the step would leave such a row alone too. I also return early when rankBonusLadderData is null, because a periodic call should not throw if no row has been chosen.

RefreshRankBonus can choose a different row, so it has to reset both the index and the pass counter; otherwise the turns would carry on from the index and count left by the earlier row instead of starting afresh from the first reward. The comment saying that only the first reward is displayed stops being true and has to change. A test should pin the first reward straight after a refresh, the order and wrap-around for a row of several, the reset on another refresh, and a single-reward row that never changes. I assume mRewards holds at least mRewardCount entries, which still has to be checked against the table loader.

@@ -83,6 +83,7 @@
 		{
 			ticks -= interval;
 			RefreshLeftTime ();
+			StepRankBonusReward ();
 		}
 	}
 
@@ -426,9 +427,11 @@
 		rankBonusRedeemable.gameObject.SetActive (redeemable);
 		rankBonusRedeemed.gameObject.SetActive (redeemed);
 
-		// Only the first reward of the chosen row is displayed.
+		// Starts at the first reward of the chosen row; StepRankBonusReward shows the others in turn.
 		rankBonusName.text = Localization2.Get ("ladder_" + rankBonusLadderData.mLevel);
 
+		rankBonusRewardIndex = 0;
+		rankBonusRewardSeconds = 0;
 		if (0 < rankBonusLadderData.mRewardCount) {
 			rankBonusReward.SetMailReward (rankBonusLadderData.mRewards [0]);
 		} else {
@@ -436,6 +439,24 @@
 		}
 	}
 
+	// Seconds each reward stays up, counted by the once-a-second refresh in Update.
+	const int RankBonusRewardInterval = 3;
+	int rankBonusRewardIndex = 0;
+	int rankBonusRewardSeconds = 0;
+
+	void StepRankBonusReward()
+	{
+		if (null == rankBonusLadderData || rankBonusLadderData.mRewardCount < 2)
+			return;
+		if (++rankBonusRewardSeconds < RankBonusRewardInterval)
+			return;
+
+		rankBonusRewardSeconds = 0;
+		if (++rankBonusRewardIndex >= rankBonusLadderData.mRewardCount)
+			rankBonusRewardIndex = 0;
+		rankBonusReward.SetMailReward (rankBonusLadderData.mRewards [rankBonusRewardIndex]);
+	}
+
 	#endregion
 
 }	// end of class
